The Result class keeps its state in two different styles: the two result codes sit in separate fields behind hand-written getters, while the finish time and place adjustment do not. Making an altered copy is split as well. One private route can change only the codes, the other only the time and adjustment, so WithCode sometimes builds a throwaway object just to change both. "No finish time" is also spelled as a conversion of zero seconds. Please make the class state and copy its four values in one consistent, readable way. Callers must see no difference in members or results.

Result holds four values: the detected code, the adjusted code, the finish time and the place adjustment. The last two are auto-properties with private setters. The first two are private fields, _detectedCode and _adjCode, each wrapped in a getter that only returns the field. Nothing is computed in those getters, so the longer form suggests a difference that is not there. It also gives the adjusted code two names, _adjCode inside the class and Code outside.

The copying is the more awkward part. There are two private constructors that take an original Result. One accepts new codes and copies the time and adjustment, and the other accepts a new time and adjustment and copies the codes. Each can vary only half of the state. Any operation that touches both halves has to go through two objects, and a reader has to work out from the argument types which half a given call is replacing.

WithCode is where that shows. It must set the code and, when the new code's status is not Finished, also clear the place adjustment. Today it builds a first Result with the new code, and then, if the status is not Finished and the adjustment is non-zero, builds a second Result from the first with an adjustment of 0. The rule is simple, but it is written as a repair to an intermediate object, because no single constructor can express it.

I want one private constructor that takes all four values, with the public one delegating to it. Each With method then states the complete new state in one call: the values that change are arguments or constants, and the ones that stay are read from this. The codes become auto-properties like their neighbours. I keep private setters because FinishTime and PlaceAdjustment already use them, and a getter-only form would need a newer language version that I have no reason to demand here.

The alternative I considered is MemberwiseClone followed by assigning the changed property. It is shorter per method, but it mutates a fresh object after construction, which sits badly in a class whose summary says it is immutable and depends on that. Keeping the original-taking constructors and adding a third that varies everything would only add another overload to tell apart. A single constructor with four plain parameters is easier to follow, at the cost of slightly longer calls.

That constructor does have two adjacent ResultCode parameters, so swapping them would compile. I keep the order the existing code-changing constructor uses, detected first and adjusted second. The calls that pass a plain copy read this.DetectedCode, this.Code in that order. WithDetectedCode passes detectedCode and then newCode, exactly as it does now, so that is the one to look at carefully.

Take a Result with an adjustment of 2 and a finish time of 95 seconds, and call WithCode with a code whose status is not Finished. Under the present lines the first object has the new code, 95 seconds and adjustment 2, and the second has the new code, 95 seconds and adjustment 0, which is returned. Under the new lines placeAdj evaluates to 0 and one object is built with the new code, 95 seconds and 0. If the status is Finished, both versions return 95 seconds and adjustment 2. If the adjustment was already 0, both give 0 whatever the status.

WithDetectedCode needs the same care because its comparison decides whether an override survives. Say the detected code is A and the adjusted code is B, and it is called with C. Both versions find that B differs from A, keep B, and return detected C with adjusted B. If both codes were A, both versions return C for each. The comparison still runs against the old detected code, since it reads the properties of this before the new object is constructed.

For the zero time I use TimeSpan.Zero in place of TimeSpan.FromSeconds( 0 ). The two are equal, so the convention that a zero finish time means none was entered is unaffected, and the named constant says what is meant. Overridden and Revert only switch from the fields to the properties; Revert still goes through the public constructor, so it yields the detected code for both values with no time and no adjustment.

Callers such as the adjustment data source and the placings code use only the public constructor, the properties, the With methods and Revert, all of which keep their signatures. A test should pin that WithCode to an unfinished status clears the adjustment but keeps the finish time, that WithDetectedCode preserves an existing override, and that WithoutAdjustments clears time and adjustment while leaving both codes alone. It should also check that the object each method is called on is unchanged afterwards. Those cases should hold before and after this work.

@@ -14,16 +14,9 @@
 /// </summary>
 public class Result {
 
-  private ResultCode _detectedCode;
-  private ResultCode _adjCode;
+  public ResultCode DetectedCode { get; private set; }
 
-  public ResultCode DetectedCode {
-    get { return this._detectedCode; }
-  }
-
-  public ResultCode Code {
-    get { return this._adjCode; }
-  }
+  public ResultCode Code { get; private set; }
 
   public TimeSpan FinishTime { get; private set; }
 
@@ -34,72 +27,58 @@
 
   public int PlaceAdjustment { get; private set; }
 
-  public Result( ResultCode code ) {
-    this._detectedCode = _adjCode = code;
-    this.FinishTime = TimeSpan.FromSeconds( 0 );
-    this.PlaceAdjustment = 0;
-    return;
+  public Result( ResultCode code )
+    : this( code, code, TimeSpan.Zero, 0 ) {
   }
 
-  private Result( Result orig, ResultCode detectedCode, ResultCode code ) {
-    this._detectedCode = detectedCode;
-    this._adjCode = code;
-    this.FinishTime = orig.FinishTime;
-    this.PlaceAdjustment = orig.PlaceAdjustment;
-    return;
-  }
-
-  private Result( Result orig, TimeSpan finishTime, int placeAdj ) {
-    this._detectedCode = orig._detectedCode;
-    this._adjCode = orig._adjCode;
+  private Result( ResultCode detectedCode, ResultCode code, TimeSpan finishTime, int placeAdj ) {
+    this.DetectedCode = detectedCode;
+    this.Code = code;
     this.FinishTime = finishTime;
     this.PlaceAdjustment = placeAdj;
     return;
   }
 
   public Result WithCode( ResultCode code ) {
-    Result result = new Result( this, this._detectedCode, code );
     // A place adjustment is only kept for finished results; any other status clears it.
-    if ( code.Status() != ResultStatus.Finished && this.PlaceAdjustment != 0 ) {
-      result = new Result( result, result.FinishTime, 0 );
-    }
-    return result;
+    int placeAdj = code.Status() == ResultStatus.Finished ? this.PlaceAdjustment : 0;
+    return new Result( this.DetectedCode, code, this.FinishTime, placeAdj );
   }
 
   public Result WithDetectedCode( ResultCode detectedCode ) {
     // only change the result code if the result is not overriden.
-    ResultCode newCode = this._adjCode != this._detectedCode ? this._adjCode : detectedCode;
-    return new Result( this, detectedCode, newCode );
+    ResultCode newCode = this.Code != this.DetectedCode ? this.Code : detectedCode;
+    return new Result( detectedCode, newCode, this.FinishTime, this.PlaceAdjustment );
   }
 
   public Result WithFinishTime( TimeSpan finishTime ) {
-    return new Result( this, finishTime, this.PlaceAdjustment );
+    return new Result( this.DetectedCode, this.Code, finishTime, this.PlaceAdjustment );
   }
 
   public Result WithPlaceAdjustment( int placeAdj ) {
-    return new Result( this, this.FinishTime, placeAdj );
+    return new Result( this.DetectedCode, this.Code, this.FinishTime, placeAdj );
   }
 
   public Result WithoutFinishTime() {
-    return new Result( this, TimeSpan.FromSeconds( 0 ), this.PlaceAdjustment );
+    return new Result( this.DetectedCode, this.Code, TimeSpan.Zero, this.PlaceAdjustment );
   }
 
   /// <summary>
   /// Clears finish time and place adjustment but keeps any code override.
   /// </summary>
   public Result WithoutAdjustments() {
-    return new Result( this, TimeSpan.FromSeconds( 0 ), 0 );
+    return new Result( this.DetectedCode, this.Code, TimeSpan.Zero, 0 );
   }
 
   public bool Overridden {
-    get { return this._detectedCode != this._adjCode || this.HasFinishTime || this.PlaceAdjustment != 0; }
+    get { return this.DetectedCode != this.Code || this.HasFinishTime || this.PlaceAdjustment != 0; }
   }
 
   /// <summary>
   /// Drops every override, giving the detected code with no time or adjustment.
   /// </summary>
   public Result Revert() {
-    return new Result( _detectedCode );
+    return new Result( this.DetectedCode );
   }
 
 }
